When the game ends, the end-of-game step keeps re-running every frame while the results are on screen. It re-sends the pause message to every object each time. Points from hits that land after time runs out are still counted. They can even move the game into the shooting stage behind the results screen. The outcome should be settled exactly once, at the moment the game ends.

The end check in Update fires when score is 600 in the shooting stage or when timer drops below zero. Once it has fired, nothing makes the condition false again. The comment above it says the block repeats each frame while results show. Every frame it sets sendMessage to true, so the next Update again runs FindObjectsOfType over the whole scene and sends isPaused to every object. The results screen does this for as long as it stays up. It also rebuilds the three marker textures from firstTarget, secondTarget and thridTarget each frame and recomputes goodMessage.

The second weakness is in AddScore, which accepts points at any time. Pausing only eases Time.timeScale toward zero, so bullets and the plane probably keep moving for a number of frames after the end. A hit in that window still reaches AddScore. Take a timeout in the navigation stage at 200 points. A late AddScore(100) makes score 300, sets targetMarkTexture3 full and sets thridTarget. On the next frame the stage check sees score 300 with mode "pillars". It switches mode to "shooting", fades in the crosshair and shows the shooting objective, all behind the results screen. The repeating end block then rebuilds the markers, and with thridTarget set the results claim three navigation targets reached, although the third came after time ran out. With the fix, AddScore ignores that hit: score stays 200, mode stays "pillars", and the results show two markers.

I could guard the end check with displayResults being false. That flag is already true on the start screen, though, and reusing it inside AddScore would tie scoring to a display flag. I prefer a private gameOver flag, declared next to goodMessage under the end-screen fields. It is set on the first frame the end condition holds. The end condition gains a test that it is still false, and AddScore returns at once when it is set. The flag is private, so nothing in other scripts depends on it. A restart reloads the level, so the flag starts false again.

The first firing still does everything the block does today. It sets pause, displayResults, sendMessage and buttonTimer, rebuilds the markers and picks goodMessage. So the broadcast of isPaused(true) happens once, on the frame after the end. goodMessage cannot drift after that, because bullets are only counted while displayResults is false. The voice clip is latched by voicePlay anyway. The results condition in OnGUI still reads score and timer. It keeps working because a frozen score or a negative timer is exactly what caused the end. The comment above the end check has to change, since it would otherwise still describe the block as repeating.

A test should check a few things after timer goes below zero. The isPaused broadcast should happen on one frame only. A later AddScore should change neither score, scoreTempFormation nor the markers. mode should stay "pillars" when the timeout happened there. The normal win at 600 in the shooting stage should still show the results screen with the navigation markers.

@@ -109,6 +109,12 @@
 	public int goodMessage;
 
 	/// <summary>
+	/// Set on the first frame the end condition holds in Update, so the results are settled once;
+	/// AddScore ignores points that arrive afterwards.
+	/// </summary>
+	private bool gameOver;
+
+	/// <summary>
 	/// Set when score first reaches 100, 200 and 300, so the results screen can show the navigation
 	/// targets even after the shooting stage reuses the marker textures.
 	/// </summary>
@@ -416,10 +422,12 @@
 
 		
 		// && binds tighter than ||, so this fires on 600 points in the shooting stage, or on timer
-		// expiry in any mode. The condition stays true afterwards, so the block repeats each frame
-		// while results show.
-		if(this.score==600 && this.mode=="shooting" || timer<0)
-		{
+		// expiry in any mode. The condition stays true afterwards, so gameOver limits the block to
+		// the first frame it holds; the isPaused broadcast then goes out once instead of every
+		// frame while results show.
+		if(gameOver==false && (this.score==600 && this.mode=="shooting" || timer<0))
+		{
+			gameOver=true;
 
 			targetMarkTexture1=targetMarkTextureEmply;
 			targetMarkTexture2=targetMarkTextureEmply;
@@ -518,6 +526,11 @@
 	/// </summary>
 	public void  AddScore (int scoreToAdd) 
 	{
+		// Hits that land after the game has ended, while time is still easing to a stop, would
+		// otherwise change the markers or trigger a stage change behind the results screen.
+		if(gameOver==true)
+			return;
+
 		// Both the score and the on-screen tally grow here; the tally is drawn only when nonzero.
 		this.score=this.score+scoreToAdd;
 		this.scoreTempFormation=this.scoreTempFormation+scoreToAdd;
